Every reward that depends on difficulty is written out as its own four-way if/else ladder. That covers the turret-hit time and score bonus, each bunker pickup, the missile count, bomber score and the blast-radius time bonus, and each ladder re-reads the difficulty before testing 1, 2, 3 and 4. Retuning one reward or checking that a table is right means reading dozens of near-identical lines, and one mistyped rung would go unnoticed. Each reward should read as a single row of four values. Scores, time, counters, missile counts and sounds must stay exactly as they are for every difficulty, including 0 and out-of-range values.

ExplosionPointPlayer sorts a shot by collider name, and most of its branches end with the same shape of code. The branch assigns `diffculty = GameManager.sel_diff`, then runs a chain that compares `diffculty` against 1, 2, 3 and 4 and adds a different constant to `GameManager.gameScore` on each rung. The health, nuke and mega-health branches each add 200, 400, 600 or 800. The bonus branch adds 3000, 5000, 7000 or 9000. The bomber branch adds 1000 to 4000 to `scoreBombers`. The shield branch adds 100, 200, 400 or 800. The turret branch is larger: each rung adds both time (10, 20, 30, 40) and score (250, 500, 750, 1000). ApplyBlastDamage has the biggest ladder, where each rung holds a nested time comparison and two assignments.

These ladders are the only part of the hit handling that really varies. Everything else in the branches is one line each: a counter bump, a fixed time add, a sound name. So the reward tables are what a designer will want to tune, and they are the part that is hardest to read. The shield row, for example, is not linear (100, 200, 400, 800), while its neighbours are. That difference only shows if you read four separate lines in the middle of a ladder.

My plan is one private helper that takes the four values for difficulties 1 to 4 and returns the one for the current `GameManager.sel_diff`, or 0 for any other difficulty. It keeps the file's existing comparison, `Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, n)`, and it still assigns `diffculty` from `GameManager.sel_diff` first. That way the field holds the same value after every branch as it does today. Returning 0 for an unknown difficulty matches today's behaviour wherever the ladder only adds a number: adding 0 to an int score leaves it as it was.

I considered a static table indexed by difficulty. I chose not to. The file compares boxed values through the runtime services, not by indexing, and a table would raise the question of what an index of 0, 5 or a negative value does. A four-argument helper keeps "anything other than 1 to 4 gives nothing" as the one rule, and it reads at the call site as a row of the table.

Not every ladder is a pure addition, and those places need care. In the turret branch, time is added with `InvokeBinaryOperator("op_Addition", GameManager.timeLeft, ...)`, and this only happens for difficulties 1 to 4. `timeLeft` is handled dynamically, so I don't want to run the addition with 0 and risk changing its boxed type. I keep the time add behind a check that the picked value is non-zero. The score addition goes inside the same guard so the two stay paired, as they are on every rung today. The DisplayScore call after the ladder runs in all cases, as before, so the existing comment ("any other value adds nothing, though the score is still redrawn") stays true.

The missile branch has a fifth case. Difficulty 0 sets `missileAvailable` to 6 and adds no score. Difficulties 1 to 4 add 200 to 800 score and set the count to 5, 4, 3, 3. Any other value leaves the count untouched. I express the score as one helper call and keep the explicit `EqualityOperator(diffculty, 0)` test for the count of 6. For the other values I ask the helper for 5, 4, 3, 3 and assign only when the result is non-zero. The first helper call has already refreshed `diffculty`, so the 0 test reads the current difficulty. Take `sel_diff` of 0: today the count becomes 6 and the score is untouched. With the new lines the score gets +0 and the count becomes 6, so nothing observable changes. SetMissileIcon and DisplayScore still follow, unchanged.

ApplyBlastDamage gives the clearest gain. On each rung the threshold below `origTime` is 5×n, `timeAdded` is set to that same 5×n, and the score rises by 10 times it (50, 100, 150, 200). I pick the threshold once with the helper and keep the existing `op_LessThanOrEqual` / `op_Subtraction` comparison against `GameManager.origTime`. On success I set `timeAdded` to the threshold and add ten times it to the score. The condition also requires the threshold to be non-zero, so an unknown difficulty still does nothing. Without that, a 0 threshold would compare `timeLeft <= origTime`, which could be true and would award `timeAdded = 0`. The comment above it ("at least 5×n seconds below origTime … timeLeft 112 gets nothing and 105 sets timeAdded 10 and adds 100 score") describes the new lines exactly, so it stays.

A worked example for the blast path: `sel_diff` 3, `origTime` 120, `timeLeft` 100. Today the third rung tests 100 <= 105, which holds, so `timeAdded` becomes 15 and the score rises by 150. With the new lines the helper returns 15, the test is 100 <= 120 - 15, and the result is `timeAdded` 15 and +150. With `timeLeft` 118 both versions do nothing. With `sel_diff` 5, today no rung matches. With the new lines the threshold is 0, the guard short-circuits, and again nothing happens.

A worked example for a direct turret hit: `sel_diff` 2. Today `timeLeft` gains 20, `gameScore` gains 500, and the score is redrawn. With the new lines the helper returns 20 for the time, the guard passes, the same `op_Addition` adds 20, and a second helper call returns 500. For `sel_diff` 0, today nothing is added and the score is redrawn. With the new lines the time value is 0, the guard skips both additions, and the redraw still runs.

The order of effects inside each branch stays as it is. The health branch still sets armour to 100, refreshes the GUI, adds 30 seconds and bumps `bunkerHDestroyed` before the score. The shield branch still sets `shieldAvailable` after the score and before DisplayScore. The sound assignments that follow each ladder are not touched. All arithmetic stays inside `checked(...)` as the file writes it now, so overflow behaviour does not change.

I leave the smudge bands in Update, the damage-texture bands and the death handling alone. They are tables too, but they map armour rather than difficulty, and folding them in would make this a second change with its own risks. The existing tests drive armour through damage and check textures. None of that goes through the code I'm reshaping, and the public surface (`howMuchArmour`, the texture fields, the public methods) is unchanged. CPUTurretAI still fetches this component and finds the same members.

The helper goes next to the other small private-style utilities near the end of the class, after ShakeCamera. It is private, so nothing outside depends on its name. Its doc comment states that difficulties outside 1 to 4 give 0 and that it refreshes `diffculty`. That side effect matters because the missile branch relies on it.

A test should pin each reward row at every difficulty from 0 to 5. Turret hits need time and score checked, and the five pickup bunkers plus bombers need their score or `scoreBombers`. The missile branch needs counts of 6, 5, 4, 3, 3 and an unchanged count at 5. The blast bonus needs cases just above and just at the 5×n threshold, plus an out-of-range difficulty where `timeLeft` equals `origTime`, which must award nothing.

@@ -305,27 +305,12 @@
 				}, typeof(MonoBehaviour));
 			// Difficulty n from 1 to 4 adds 10×n seconds and 250×n score; any other value adds
 			// nothing, though the score is still redrawn.
-			diffculty = GameManager.sel_diff;
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 1))
-			{	
-				GameManager.timeLeft = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, 10);
-				GameManager.gameScore = checked( GameManager.gameScore + 250);
-			}
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 2))
-			{
-				GameManager.timeLeft = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, 20);
-				GameManager.gameScore = checked( GameManager.gameScore + 500);
-			}
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 3))
-			{
-				GameManager.timeLeft = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, 30);
-				GameManager.gameScore = checked( GameManager.gameScore + 750);
-			}			
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 4))
-			{
-				GameManager.timeLeft = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, 40);
-				GameManager.gameScore = checked( GameManager.gameScore + 1000);
-			}	
+			int turretTime = DifficultyValue(10, 20, 30, 40);
+			if (turretTime != 0)
+			{
+				GameManager.timeLeft = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, turretTime);
+				GameManager.gameScore = checked( GameManager.gameScore + DifficultyValue(250, 500, 750, 1000));
+			}
 			GameManager.instance.DisplayScore();
 		}
 		else if (hitType.IndexOf("healthBunker") > -1)
@@ -334,11 +319,7 @@
 			SetGUITextureDisplay(howMuchArmour);
 			GameManager.timeLeft = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, 30);
 			GameManager.bunkerHDestroyed = checked( GameManager.bunkerHDestroyed + 1);
-			diffculty = GameManager.sel_diff;
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 1)) GameManager.gameScore = checked( GameManager.gameScore + 200);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 2)) GameManager.gameScore = checked( GameManager.gameScore + 400);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 3)) GameManager.gameScore = checked( GameManager.gameScore + 600);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 4)) GameManager.gameScore = checked( GameManager.gameScore + 800);
+			GameManager.gameScore = checked( GameManager.gameScore + DifficultyValue(200, 400, 600, 800));
 			GameManager.instance.DisplayScore();
 			if(GameManager.instance.can_sfx())
 				{ 
@@ -351,11 +332,7 @@
 			GameManager.nukeAvailable = checked( GameManager.nukeAvailable + 1);
 			GameManager.bunkerMDestroyed = checked( GameManager.bunkerMDestroyed + 1);
 			GameManager.instance.SetMegaBlastIcon(GameManager.nukeAvailable);
-			diffculty = GameManager.sel_diff;
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 1)) GameManager.gameScore = checked( GameManager.gameScore + 200);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 2)) GameManager.gameScore = checked( GameManager.gameScore + 400);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 3)) GameManager.gameScore = checked( GameManager.gameScore + 600);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 4)) GameManager.gameScore = checked( GameManager.gameScore + 800);
+			GameManager.gameScore = checked( GameManager.gameScore + DifficultyValue(200, 400, 600, 800));
 			GameManager.instance.DisplayScore();
 			GameManager.playWhichTurretSound = "nukeAquired";
 		}
@@ -363,27 +340,13 @@
 		{	
 			GameManager.timeLeft = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, 30);
 			GameManager.bunkerMiDestroyed = checked( GameManager.bunkerMiDestroyed + 1);
-			diffculty = GameManager.sel_diff;
+			GameManager.gameScore = checked( GameManager.gameScore + DifficultyValue(200, 400, 600, 800));
+			// Difficulty 0 gets the most missiles; a value outside 0 to 4 leaves the count as it is.
 			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 0)) GameManager.missileAvailable = 6;
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 1))
-			{
-				GameManager.gameScore = checked( GameManager.gameScore + 200);
-				GameManager.missileAvailable = 5;
-			}
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 2))
-			{
-				GameManager.gameScore = checked( GameManager.gameScore + 400);
-				GameManager.missileAvailable = 4;
-			}
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 3))
-			{
-				GameManager.gameScore = checked( GameManager.gameScore + 600);
-				GameManager.missileAvailable = 3;
-			}
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 4))
-			{
-				GameManager.gameScore = checked( GameManager.gameScore + 800);
-				GameManager.missileAvailable = 3;
+			else
+			{
+				int missiles = DifficultyValue(5, 4, 3, 3);
+				if (missiles != 0) GameManager.missileAvailable = missiles;
 			}
 			GameManager.instance.SetMissileIcon(GameManager.missileAvailable);
 			GameManager.instance.DisplayScore();
@@ -394,11 +357,7 @@
 			GameManager.timeLeft = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, 60);
 			GameManager.megahealthAvailable = true;
 			GameManager.bunkerMHDestroyed = checked( GameManager.bunkerMHDestroyed + 1);
-			diffculty = GameManager.sel_diff;
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 1)) GameManager.gameScore = checked( GameManager.gameScore + 200);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 2)) GameManager.gameScore = checked( GameManager.gameScore + 400);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 3)) GameManager.gameScore = checked( GameManager.gameScore + 600);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 4)) GameManager.gameScore = checked( GameManager.gameScore + 800);
+			GameManager.gameScore = checked( GameManager.gameScore + DifficultyValue(200, 400, 600, 800));
 			GameManager.instance.DisplayScore();
 			GameManager.playWhichTurretSound = "megahealthEnabled";
 		}
@@ -406,11 +365,7 @@
 		{				
 			GameManager.timeLeft = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, 40);
 			GameManager.bunkerCDestroyed = checked( GameManager.bunkerCDestroyed + 1);
-			diffculty = GameManager.sel_diff;
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 1)) GameManager.gameScore = checked( GameManager.gameScore + 3000);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 2)) GameManager.gameScore = checked( GameManager.gameScore + 5000);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 3)) GameManager.gameScore = checked( GameManager.gameScore + 7000);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 4)) GameManager.gameScore = checked( GameManager.gameScore + 9000);
+			GameManager.gameScore = checked( GameManager.gameScore + DifficultyValue(3000, 5000, 7000, 9000));
 			GameManager.instance.DisplayScore();
 			GameManager.playWhichTurretSound = "wellDone";
 		}
@@ -420,11 +375,7 @@
 			}), -1)))
 		{
 			GameManager.timeLeft = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, 40);
-			diffculty = GameManager.sel_diff;
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 1)) GameManager.scoreBombers = checked( GameManager.scoreBombers + 1000);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 2)) GameManager.scoreBombers = checked( GameManager.scoreBombers + 2000);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 3)) GameManager.scoreBombers = checked( GameManager.scoreBombers + 3000);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 4)) GameManager.scoreBombers = checked( GameManager.scoreBombers + 4000);
+			GameManager.scoreBombers = checked( GameManager.scoreBombers + DifficultyValue(1000, 2000, 3000, 4000));
 			GameManager.instance.DisplayScore();
 			GameManager.playWhichTurretSound = "wellDone";
 			GameManager.bombersDestroyed = checked( GameManager.bombersDestroyed + 1);
@@ -441,11 +392,7 @@
 		{
 			GameManager.timeLeft = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", GameManager.timeLeft, 10);
 			GameManager.bunkerSDestroyed = checked( GameManager.bunkerSDestroyed + 1);
-			diffculty = GameManager.sel_diff;
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 1)) GameManager.gameScore = checked( GameManager.gameScore + 100);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 2)) GameManager.gameScore = checked( GameManager.gameScore + 200);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 3)) GameManager.gameScore = checked( GameManager.gameScore + 400);
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 4)) GameManager.gameScore = checked( GameManager.gameScore + 800);
+			GameManager.gameScore = checked( GameManager.gameScore + DifficultyValue(100, 200, 400, 800));
 			GameManager.shieldAvailable = true;
 			GameManager.instance.DisplayScore();
 			GameManager.playWhichTurretSound = "shieldAquired";
@@ -605,41 +552,14 @@
 				{
 					dmg
 				}, typeof(MonoBehaviour));
-			diffculty = GameManager.sel_diff;
+			int timeBonus = DifficultyValue(5, 10, 15, 20);
 			// A time bonus applies only once timeLeft has fallen at least 5×n seconds below
 			// origTime for difficulty n; with n = 2 and origTime 120, timeLeft 112 gets nothing
 			// and 105 sets timeAdded 10 and adds 100 score.
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 1))
-			{
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", GameManager.timeLeft, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", GameManager.origTime, 5))))
-				{
-					GameManager.timeAdded = 5;
-					GameManager.gameScore = checked( GameManager.gameScore + 50);
-				}
-			}
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 2))
-			{
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", GameManager.timeLeft, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", GameManager.origTime, 10))))
-				{
-					GameManager.timeAdded = 10;
-					GameManager.gameScore = checked( GameManager.gameScore + 100);
-				}
-			}
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 3))
-			{
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", GameManager.timeLeft, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", GameManager.origTime, 15))))
-				{
-					GameManager.timeAdded = 15;
-					GameManager.gameScore = checked( GameManager.gameScore + 150);
-				}
-			}
-			else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 4))
-			{
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", GameManager.timeLeft, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", GameManager.origTime, 20))))
-				{
-					GameManager.timeAdded = 20;
-					GameManager.gameScore = checked( GameManager.gameScore + 200);
-				}
+			if (timeBonus != 0 && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", GameManager.timeLeft, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", GameManager.origTime, timeBonus))))
+			{
+				GameManager.timeAdded = timeBonus;
+				GameManager.gameScore = checked( GameManager.gameScore + timeBonus * 10);
 			}
 		}
 	}
@@ -648,6 +568,20 @@
 	{
 		// Sends SetHit to every script on this object and its children.
 		gameObject.BroadcastMessage("SetHit");
+	}
+	
+	/// <summary>
+	/// Returns the value matching the current difficulty: diff1 to diff4 for GameManager.sel_diff
+	/// 1 to 4, and 0 for any other difficulty. Refreshes diffculty from GameManager.sel_diff first.
+	/// </summary>
+	private int DifficultyValue(int diff1, int diff2, int diff3, int diff4)
+	{
+		diffculty = GameManager.sel_diff;
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 1)) return diff1;
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 2)) return diff2;
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 3)) return diff3;
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(diffculty, 4)) return diff4;
+		return 0;
 	}
 	
 	/// <summary>
